The cranes queued for the search can differ between what the dialog shows and what it sends. Picking a make replaces the whole parameter with the server's reply, so cranes added or removed while waiting stay on screen but are lost from the data. Removing one of two same-named cranes drops both from the data. Blank entries count as queued, and the remove buttons ignore a menu update.

The visible queue should always be exactly what goes to the server, without blank entries, and the remove buttons should follow it. With several makes picked quickly, only the latest pick's reply should count.

The queue of cranes to search lives in two places today. One is cranesToSearchList, the toggles on screen, and the other is PanelParameter.cranesToSearch, the models that go to the server. The add and remove methods change both by hand, and with the filter visible the Next button and the search warning read the first while the remove buttons read the second. Nothing forces the two to agree, and several paths let them part.

The worst path is the make reply. ReceiveProgressData assigns the deserialized reply to PanelParameter and rebuilds only the model toggles, so the queued toggles stay while the list behind them becomes whatever the reply carries. Suppose A is queued, I pick a make, and I add B before the reply arrives. The request was most likely written out with only A in it, so the reply most likely comes back with only A. The screen then shows A and B, cranesToSearchList.Count is 2, Next is enabled, and the parameter holds A alone. B is silently left out of the search.

Removal has the same fault the other way round. If A is removed while the reply is pending, its toggle is destroyed, but the reply brings A back into the parameter. The user sees an empty queue and the data still names a crane. Should another crane then be queued, the search would include A without anyone having asked for it.

RemoveSelectedCranes has a fault of its own. It matches parameter entries by reference or by name, so if the server sends two entries both named A and I tick one and remove it, RemoveAll drops both models while one toggle survives. cranesToSearchButtons then hides, because the parameter's count is 0, although a crane is still on screen and Next is still enabled. The name match is probably there because queued toggles are clones of model toggles, and a clone does not reliably carry the same model object as its source.

Blank entries are the third source of drift. PopulateCranesToSelect makes no toggle for a null or unnamed entry, but leaves the entry in the parameter. With A and a null in the list, removing A leaves a count of 1, so the remove buttons stay up over an empty container. UpdateMenu also never sets those buttons, so after a fresh menu they keep whatever state they had before.

The fix I want is one owner for the queue. Each queued crane becomes a pair of its model and its toggle, held in a single list, and the parameter's list is rewritten from that list whenever the queue changes. The pair matters: removal no longer has to ask a cloned toggle which model it stands for, because the entry already says so. With the two A entries above, removing one now leaves one toggle and one model.

I considered keeping both lists and only copying the old cranesToSearch across in ReceiveProgressData. That would cure the lost addition, but not the removal by name, nor the blank entries, and the pairing would still rest on what a clone carries. I also considered rebuilding the queued toggles from the reply. That makes the two sides agree, but on the server's older view, so B would vanish from the screen as well. The panel is where the user edits the queue, so the panel's version should win over a make reply.

UpdateMenu is different. There the server hands over a full state, and the queue is rebuilt from it as now. One visible difference is that null and unnamed entries no longer go back to the server once the menu has loaded, since they have no place in the queue. That follows from sending exactly what is shown. It is worth checking that the server does not lean on such an entry as a placeholder, though I think that unlikely.

Overlapping make requests belong to the same problem, because each reply replaces the parameter. If I pick X and then Y and the reply for X comes last, the model list ends up with X's models while Y is the chosen make. Numbering each request and ignoring any reply that is not for the newest one settles this. The number is captured by the callback, so nothing extra goes to the server and the posted data keeps its shape. If the newest request never gets a reply, the old model list simply stays, which seems better than showing models for a make that is no longer chosen.

When the current reply is accepted, the queue is written into the new parameter before the models are rebuilt. In the first example the parameter now holds A and B, matching the two toggles. The warnings and Next need no refresh at that point, because the queue itself has not changed. One assumption remains: the reply has to carry a cranesToSearch list that is not null, as the add methods already need today.

The two add methods are nearly the same loop, differing only in whether the source toggle must be ticked. Since both have to change to record a pair, I fold the loop into one private method and keep AddAllCranes and AddSelectedCranes as public entry points with their names and signatures, as the dialog's buttons are probably wired to them. The clone still starts deselected, the source model is still marked selected, and labels already queued are still skipped, so queuing A, B and C with B already present still adds only A and C.

After any change, one method writes the parameter, sets the remove buttons, and re-evaluates the warnings and Next. I make the remove buttons depend on filter.visible as well as on the count, because UpdateMenu now sets them too and it hides the rest of the cranes-to-search section when the filter is hidden. Without that condition, a menu with a hidden filter and a queue left over could bring up buttons for a section that is not there.

Selected removal can walk the list backwards by index, so it no longer needs a temporary copy. It destroys the toggle and drops the pair in the same step. Clearing the whole queue does the same for every entry, and both the full menu rebuild and the remove-all action can use it. I keep the check for a toggle that is already destroyed, as the present removal has one.

Tests should pin the pairing rather than the widgets. A reply carrying only A, arriving after B was added, must leave A and B in the parameter in that order. Replies for X and Y arriving in reverse order must leave Y's models. Removing one of two entries named A must leave one in each place, and a menu with A and a null must send back A alone with the remove buttons shown. Removing that A must then hide the buttons and disable Next.

@@ -2,9 +2,10 @@
  * Drives a crane-picking search dialog whose state is one SearchChooseCraneParameter, received
  * from the server and sent back to it. UpdateMenu rebuilds toggle lists for makes, models and
  * cranes to search from that parameter. Picking a make posts the parameter to a make endpoint, and
- * the reply repopulates only the model list. The add and remove methods move model toggles into
- * the cranes-to-search container and mirror their RadioButtonModel in parameter.cranesToSearch;
- * each such change then re-evaluates the warnings and the Next button. When filter.visible is
+ * the reply repopulates only the model list. The cranes queued for the search belong to this
+ * panel: the add and remove methods change craneQueue, and parameter.cranesToSearch is rewritten
+ * from it after every change and after every make reply. Each change of the queue then
+ * re-evaluates the remove buttons, the warnings and the Next button. When filter.visible is
  * false, the make and search sections are hidden and Next depends on model selection alone.
  */
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
         /// </summary>
         private List<ToggleSelect> craneModelList = new List<ToggleSelect>();
         /// <summary>
-        /// Toggles shown in selectedCraneContainer, kept alongside PanelParameter.cranesToSearch;
-        /// when the filter is visible, its Count alone decides the Next button and the search
-        /// warning.
-        /// </summary>
-        private List<ToggleSelect> cranesToSearchList = new List<ToggleSelect>();
+        /// The cranes queued for the search, in the order they are shown in
+        /// selectedCraneContainer. This list owns the queue, and PanelParameter.cranesToSearch is
+        /// only ever written from it; when the filter is visible, its Count alone decides the
+        /// Next button and the search warning.
+        /// </summary>
+        private List<QueuedCrane> craneQueue = new List<QueuedCrane>();
+
+        // Make Requests --
+        /// <summary>
+        /// Number of the newest make request. A reply that carries a lower number belongs to a
+        /// make that is no longer the chosen one.
+        /// </summary>
+        private int latestMakeRequest = 0;
+
+        // Nested Types --
+        /// <summary>
+        /// One crane in the queue: the model that is sent to the server and the toggle that
+        /// stands for it on screen. The pair is kept explicitly, because a toggle cloned from the
+        /// model list does not reliably carry the model of its source.
+        /// </summary>
+        private class QueuedCrane {
+            public readonly BackendUIModel.RadioButtonModel model;
+            public readonly ToggleSelect toggle;
+
+            public QueuedCrane(BackendUIModel.RadioButtonModel model, ToggleSelect toggle) {
+                this.model = model;
+                this.toggle = toggle;
+            }
+        }
 
         // Properties --
         /// <summary>
@@ -150,8 +175,7 @@
             cranesToSearchParent.gameObject.SetActive(PanelParameter.filter.visible);
             cranesToSearchHeader.gameObject.SetActive(PanelParameter.filter.visible);
             craneModelButtons.SetActive(PanelParameter.filter.visible);
-            ToggleWarningMessages();
-            ToggleNextButton();
+            QueueChanged();
 
             IXTELIXSingleton<IXTELIXSceneManager>.Instance.ActiveDialog.m_RTEAppearance.ApplyColors();
         }
@@ -204,21 +228,22 @@
         }
 
         /// <summary>
-        /// Attaches all the cranes to search to the dialog.
+        /// Rebuilds the queue and its toggles from the cranes to search of the parameter. The
+        /// caller has to call QueueChanged afterwards.
         /// </summary>
         /// <param name="parameter"></param>
         private void PopulateCranesToSelect(SearchChooseCraneParameter parameter) {
-            Utilities.DestroyObjectsInList(cranesToSearchList);
+            ClearQueue();
 
             foreach ( var craneModel in parameter.cranesToSearch) {
 
-                // Null entries and entries with empty names get no toggle. For example, three
-                // entries with one null yield two toggles, so cranesToSearchList.Count can be
-                // lower than cranesToSearch.Count.
+                // Null entries and entries with empty names get no toggle and no place in the
+                // queue. For example, three entries with one null yield a queue of two, and the
+                // null leaves the parameter when the queue is written back to it.
                 if( craneModel != null && !string.IsNullOrEmpty( craneModel.name) ) {
                     var newCrane = Instantiate(togglePrefab, selectedCraneContainer);
                     newCrane.InitializeToggle(craneModel, () => { ToggleCrane(craneModel, newCrane); }, null);
-                    cranesToSearchList.Add(newCrane);
+                    craneQueue.Add(new QueuedCrane(craneModel, newCrane));
                 }
                 
             }
@@ -242,7 +267,7 @@
             bool toggle = false;
 
             if(PanelParameter.filter.visible) {
-                toggle = cranesToSearchList.Count > 0;
+                toggle = craneQueue.Count > 0;
             }
             else {
                 toggle = AreSomeSelected(PanelParameter.craneModelList);
@@ -259,7 +284,7 @@
 
             if(PanelParameter.filter.visible) {
                 craneModelSelectionWarning.gameObject.SetActive(false);
-                cranesToSearchSelectionWarning.gameObject.SetActive(cranesToSearchList.Count == 0);
+                cranesToSearchSelectionWarning.gameObject.SetActive(craneQueue.Count == 0);
                 return;
             }
 
@@ -315,19 +340,33 @@
         }
 
         private void SelectCraneMake() {
+            // The number is captured by the callback, so that a reply can be matched to the make
+            // that asked for it. Nothing of it is sent to the server.
+            latestMakeRequest++;
+            var request = latestMakeRequest;
+
             // Posts to the make endpoint rather than GetURI(), and routes the reply to
             // ReceiveProgressData instead of UpdateMenu.
-            IXTELIXSingleton<CommLineOut>.Instance.PostDataToServer(URILibrary.SearchChooseMake(), GetUpdatedParameter(), ReceiveProgressData);
+            IXTELIXSingleton<CommLineOut>.Instance.PostDataToServer(URILibrary.SearchChooseMake(), GetUpdatedParameter(), (string reply) => ReceiveProgressData(reply, request));
         }
 
         /// <summary>
         /// Receives the crane models from the server.
         /// </summary>
         /// <param name="aParams"></param>
-        private void ReceiveProgressData(string aParams) {
+        /// <param name="request">The number of the make request this is the reply to.</param>
+        private void ReceiveProgressData(string aParams, int request) {
+            // Another make was picked after this request went out. Its own reply is the one that
+            // counts, in whichever order the two arrive.
+            if(request != latestMakeRequest) {
+                return;
+            }
+
             // The whole parameter is replaced by the reply, but only the model toggles are
-            // rebuilt; the make toggles and the queued cranes stay as they were.
+            // rebuilt; the make toggles and the queued cranes stay as they were. The queue in the
+            // reply is as old as the request, so the panel's own queue is written over it.
             PanelParameter = LitJson.JsonMapper.ToObject<SearchChooseCraneParameter>(aParams);
+            WriteQueueToParameter();
             PopulateCraneModels(PanelParameter);
             IXTELIXSingleton<IXTELIXSceneManager>.Instance.ActiveDialog.m_RTEAppearance.ApplyColors();
 
@@ -337,60 +376,54 @@
         /// Adds all the cranes to the cranes to search container.
         /// </summary>
         public void AddAllCranes() {
+            AddCranes(false);
+        }
+
+        /// <summary>
+        /// Adds selected cranes to the cranes to search container.
+        /// </summary>
+        public void AddSelectedCranes() {
+            AddCranes(true);
+        }
+
+        /// <summary>
+        /// Queues the cranes of the model list that are not queued yet.
+        /// </summary>
+        /// <param name="onlySelected">True to leave out the models that are not ticked.</param>
+        private void AddCranes(bool onlySelected) {
             // Skips models whose label is already queued. For example, with models A, B and C and
             // B already queued, clones of A and C are added and the queue grows from 1 to 3.
             foreach(var craneModelToggle in craneModelList) {
 
-                if (ListContainsByLabel(cranesToSearchList, craneModelToggle.label) ) {
+                if (onlySelected && !craneModelToggle.selected) {
                     continue;
                 }
 
+                if (IsQueued(craneModelToggle.label) ) {
+                    continue;
+                }
+
                 // The clone is placed in the search container and deselected so it can be marked
-                // for removal on its own; the source model is marked selected and recorded in the
-                // parameter.
+                // for removal on its own; the source model is marked selected and queued together
+                // with the clone.
                 var newCrane = Instantiate(craneModelToggle, selectedCraneContainer);
                 newCrane.selected = false;
-                cranesToSearchList.Add(newCrane);
-
-                craneModelToggle.radioButtonModel.selected = true;
-                PanelParameter.cranesToSearch.Add(craneModelToggle.radioButtonModel);
-            }
-            cranesToSearchButtons.gameObject.SetActive(PanelParameter.cranesToSearch.Count > 0);
-            ToggleWarningMessages();
-            ToggleNextButton();
-
-        }
-
-
-        /// <summary>
-        /// Adds selected cranes to the cranes to search container.
-        /// </summary>
-        public void AddSelectedCranes() {
-            foreach (var craneModelToggle in craneModelList) {
-                // Only ticked models whose label is not yet queued are added.
-                if (ListContainsByLabel(cranesToSearchList, craneModelToggle.label) || !craneModelToggle.selected) {
-                    continue;
-                }
-
-                var newCrane = Instantiate(craneModelToggle, selectedCraneContainer);
-                newCrane.selected = false;
-                cranesToSearchList.Add(newCrane);
-
-                craneModelToggle.radioButtonModel.selected = true;
-                PanelParameter.cranesToSearch.Add(craneModelToggle.radioButtonModel);
-            }
-            cranesToSearchButtons.gameObject.SetActive(PanelParameter.cranesToSearch.Count > 0);
-            ToggleWarningMessages();
-            ToggleNextButton();
+
+                var model = craneModelToggle.radioButtonModel;
+                model.selected = true;
+                craneQueue.Add(new QueuedCrane(model, newCrane));
+            }
+
+            QueueChanged();
         }
 
         /// <summary>
         /// A linear scan using exact string equality on labels.
         /// </summary>
-        private bool ListContainsByLabel(List<ToggleSelect> toggleList, string label) {
-
-            foreach(var toggle in toggleList ) {
-                if(toggle.label == label) {
+        private bool IsQueued(string label) {
+
+            foreach(var crane in craneQueue ) {
+                if(crane.toggle.label == label) {
                     return true;
                 }
             }
@@ -402,38 +435,64 @@
         /// Removes all Cranes
         /// </summary>
         public void RemoveAllCranes() {
-            // The toggles, the list and the parameter's list are all emptied together so they stay
-            // in step.
-            Utilities.DestroyObjectsInList(cranesToSearchList);
-            cranesToSearchList.Clear();
+            ClearQueue();
+            QueueChanged();
+        }
+
+        /// <summary>
+        /// Removes the selected cranes
+        /// </summary>
+        public void RemoveSelectedCranes() {
+
+            // Walks backwards, because each removal moves the later entries down by one. Only the
+            // ticked entry itself goes; another entry with the same name stays queued.
+            for( int i = craneQueue.Count - 1; i >= 0; i--) {
+                var crane = craneQueue[i];
+
+                if ( crane.toggle != null && crane.toggle.selected) {
+                    craneQueue.RemoveAt(i);
+                    Destroy(crane.toggle.gameObject);
+                }
+            }
+
+            QueueChanged();
+        }
+
+        /// <summary>
+        /// Destroys the toggles of all queued cranes and empties the queue. The parameter is not
+        /// touched until QueueChanged is called, so the queue can be refilled from it in between.
+        /// </summary>
+        private void ClearQueue() {
+
+            foreach(var crane in craneQueue ) {
+                if(crane.toggle != null) {
+                    Destroy(crane.toggle.gameObject);
+                }
+            }
+
+            craneQueue.Clear();
+        }
+
+        /// <summary>
+        /// Makes the parameter's cranes to search exactly the queued cranes, in the order shown.
+        /// </summary>
+        private void WriteQueueToParameter() {
             PanelParameter.cranesToSearch.Clear();
-            cranesToSearchButtons.gameObject.SetActive(false);
-            ToggleWarningMessages();
-            ToggleNextButton();
-         }
-
-        /// <summary>
-        /// Removes the selected cranes
-        /// </summary>
-        public void RemoveSelectedCranes() {
-
-            // A copy is edited, because removing from cranesToSearchList inside its own foreach
-            // would throw InvalidOperationException.
-            var tempList = new List<ToggleSelect>(cranesToSearchList);
-
-            foreach ( var craneModel in cranesToSearchList ) {
-                if ( craneModel != null && craneModel.selected) {
-                    tempList.Remove(craneModel);
-                    var removedModel = craneModel.radioButtonModel;
-                    // Removes parameter entries matching by reference or by name, so every queued
-                    // entry sharing that name goes at once.
-                    PanelParameter.cranesToSearch.RemoveAll(m => m == removedModel || (m != null && removedModel != null && m.name == removedModel.name));
-                    Destroy(craneModel.gameObject);
-                }
-            }
-            cranesToSearchList = tempList;
-
-            cranesToSearchButtons.gameObject.SetActive(PanelParameter.cranesToSearch.Count > 0);
+
+            foreach(var crane in craneQueue ) {
+                PanelParameter.cranesToSearch.Add(crane.model);
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the queue. The parameter is written first,
+        /// because the warnings read it when the filter is hidden.
+        /// </summary>
+        private void QueueChanged() {
+            WriteQueueToParameter();
+
+            // The remove buttons belong to the search section, which is hidden with the filter.
+            cranesToSearchButtons.gameObject.SetActive(PanelParameter.filter.visible && craneQueue.Count > 0);
             ToggleWarningMessages();
             ToggleNextButton();
         }
